The skin panel lists a price on every skin it has not sold yet and on the unlock button, but every price looks the same whether or not the player can pay it. The only way to find out is to tap, confirm, and get the "not enough gold/diamonds" tip. Prices the player cannot currently cover should stand out in a colour that designers can set in the inspector. Affordable ones should keep their normal look. The colours should follow the balance while the panel is open, so a price changes back once the player can afford it.

Right now affordability is decided only when the player commits. BuySkin parses the slot's label and compares it with AccountData.gold or AccountData.diamondNum, depending on carSkin_moneyType_list. The unlock confirm button does the same against car_money_type. If the balance falls short, the player gets a tip. Before that point nothing separates a 500-gold skin the player can buy from one they cannot. InitPanel writes the numbers, and that is all it does with them.

InitPanel is the natural place to decide the colours the first time. It already holds the Table_car row for carIDIndex, writes every allSkinGoldTxt label and writes lockGoldTxt. OnEnable calls it on every opening, after the unlock button's child texts have been looked up. So the colours get set each time the panel opens, for whichever car it shows.

The panel already has a channel for balance changes while it is open. Start subscribes UpdateGoldNumTxt and UpdateDialmondNumTxt to updateGoldTxt_SkinPanel and updateDiamondTxt_SkinPanel. Those two handlers are the right place to recolour, so a price updates when the player gains or spends currency. BuySkin and the unlock confirm change the balance through AccountData.ChangeGold and ChangeDiamond, and those probably fire these same delegates, since that is the only way the balance labels stay current after a purchase today. I rely on that rather than adding another refresh inside each of the four purchase branches.

Each handler receives only one balance. So the recolouring helper takes both balances as arguments. The gold handler passes its own value plus AccountData.diamondNum, and the diamond handler does the reverse. That keeps the existing convention of trusting the value passed in for the currency that changed. InitPanel passes AccountData.gold and AccountData.diamondNum. The comment over the handlers currently says they show the value passed in and not AccountData. It needs updating, because the other currency now does come from AccountData.

The comparison matches the purchase checks exactly: a price counts as affordable when price <= balance. Currency type 0 means gold and any other value means diamonds, the same rule as in BuySkin and the confirm button. That way the colour never disagrees with what a tap would do. The prices come straight from carSkin_moneyNum_list and car_money_number rather than being parsed back from the labels. Parsing would work today, but reading the table avoids depending on label text, and InitPanel has just written those labels from the same values. Only the colour changes, never the text. That matters because the unlock flow and BuySkin still int.Parse the label text.

For the affordable case I restore each label's authored colour instead of forcing white or black. The prefab may style the texts differently, and a fixed "normal" colour would overwrite that. The authored colours are captured once, in the block in OnEnable that already runs once to look up lockGoldTxt and friends. lockGoldTxt's colour goes in one field and the allSkinGoldTxt colours go in an array of the same length. The tint itself is a public Color so designers can change it, and it defaults to Color.red.

There is one ordering edge. The delegates are subscribed in Start, which Unity runs after the first OnEnable, so the captured colours always exist before a handler can fire. Even so, the helper returns early if the colour array has not been filled yet. The handlers are plain delegate targets and could in principle be invoked before the panel has ever been enabled. Without that check, a missing array would throw inside someone else's invoke. The helper also indexes carSkin_moneyType_list and carSkin_moneyNum_list up to allSkinGoldTxt.Length - 1, which is the same bound InitPanel already requires of the table. So it adds no new constraint.

The unlock price is recoloured even when the car is unlocked. In that state UpdateUnLockBtnState hides lockGoldTxt and writes its "500" placeholder, but the colour is computed from car_money_number, not the text, so the hidden label just carries a harmless colour. Skins that are owned or selected have their price button hidden by UpdateSkinState, so their colour does not matter either. Leaving them in the loop keeps the helper simple.

Two examples. Suppose a player has 300 gold and 20 diamonds, slot 1 costs 500 gold, and the locked car costs 50 diamonds. Today both labels show in their prefab colour. With the change, slot 1's price and the unlock price both turn unaffordablePriceColor, and a 200-gold slot keeps its authored colour. If the player then gains gold up to 600 while the panel is open, updateGoldTxt_SkinPanel delivers 600, and slot 1 goes back to its authored colour while the unlock price stays tinted, because 50 > 20.

A test should pin down several things. The boundary is inclusive: a price equal to the balance is not tinted. The currency type picks the balance, so a diamond-priced skin ignores a large gold balance. Colours restore to the authored ones rather than a fixed value. And the delegate handlers still write exactly the passed value into goldNumTxt and dialmondNumTxt as before.

@@ -57,6 +57,12 @@
     public Text[] allSkinGoldTxt;
 
     /// <summary>
+    /// Colour given to a price label whose cost is above the player's current balance of that
+    /// currency; affordable prices keep the colour the label was authored with.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
     /// A locked car uses the entry at its car_money_type, and an unlocked car always uses entry 2,
     /// so at least three sprites are needed.
     /// </summary>
@@ -110,6 +116,8 @@
     private Image unLockBtnImage;
     private Text unLockGoldTxt;
     private Text lockGoldTxt;
+    private Color lockPriceColor;
+    private Color[] skinPriceColors;
     #endregion
 
     /// <summary>
@@ -220,6 +228,14 @@
             unLockBtnImage = UnilockBtn.transform.GetComponent<Image>();
             unLockGoldTxt = UnilockBtn.transform.Find("Text").GetComponent<Text>();
             lockGoldTxt = UnilockBtn.transform.Find("moneyTxt").GetComponent<Text>();
+
+            // The authored price colours are kept so affordable prices can be restored to them.
+            lockPriceColor = lockGoldTxt.color;
+            skinPriceColors = new Color[allSkinGoldTxt.Length];
+            for (int i = 0; i < allSkinGoldTxt.Length; i++)
+            {
+                skinPriceColors[i] = allSkinGoldTxt[i].color;
+            }
         }
 
         goldNumTxt.text = AccountData.gold.ToString();
@@ -431,6 +447,8 @@
             allSkinMoneyIcon[i].sprite = allSkinMoneyType[table_Car.carSkin_moneyType_list[i]];
 
         }
+
+        UpdatePriceColors(AccountData.gold, AccountData.diamondNum);
     }
 
     protected override void Update()
@@ -443,16 +461,44 @@
     }
 
     /// <summary>
-    /// Delegate targets; they show the value passed in, not AccountData.
+    /// Delegate targets; they show the value passed in, not AccountData, and recolour the prices
+    /// with it, taking the other currency's balance from AccountData.
     /// </summary>
     private void UpdateGoldNumTxt(int gold = 0)
     {
         goldNumTxt.text = gold.ToString();
+        UpdatePriceColors(gold, AccountData.diamondNum);
     }
 
     private void UpdateDialmondNumTxt(int diamondNum = 0)
     {
         dialmondNumTxt.text = diamondNum.ToString();
+        UpdatePriceColors(AccountData.gold, diamondNum);
+    }
+
+    /// <summary>
+    /// Tints every price label that the given balances cannot cover and restores the authored
+    /// colour of the rest. Skin prices follow carSkin_moneyType_list and the unlock price follows
+    /// car_money_type, with 0 meaning gold and any other value diamonds.
+    /// </summary>
+    private void UpdatePriceColors(int gold, int diamondNum)
+    {
+        if (skinPriceColors == null)
+        {
+            return;
+        }
+
+        Table_car.Data table_Car = Table_car.data[carIDIndex];
+
+        for (int i = 0; i < allSkinGoldTxt.Length; i++)
+        {
+            int balance = table_Car.carSkin_moneyType_list[i] == 0 ? gold : diamondNum;
+            int price = table_Car.carSkin_moneyNum_list[i];
+            allSkinGoldTxt[i].color = price <= balance ? skinPriceColors[i] : unaffordablePriceColor;
+        }
+
+        int carBalance = table_Car.car_money_type == 0 ? gold : diamondNum;
+        lockGoldTxt.color = table_Car.car_money_number <= carBalance ? lockPriceColor : unaffordablePriceColor;
     }
     #endregion
 
